Comparison lists mishandle null elements for Equal and NotEqual. A null entry never counts as passing, so a list with a gap fails "all differ from 2" though nothing in it is 2. Null should equal a null Right and differ from any other, so conditions over lists with gaps resolve correctly. Ordering comparisons keep skipping nulls.

In both the Equal and NotEqual loops an element is compared only when item is not null. A null element is passed over and never reaches successCount, yet it still counts toward leftList.Length, as the comment in the Equal case says. For ordering that is defensible, since null is neither greater nor less than anything. For equality it is wrong: null does have an answer there, and skipping it amounts to recording a failed comparison.

Take the list [1, null] with NotEqual and Right 2. Today only 1 is compared, so successCount is 1 against a length of 2 and All comes out false, although no element is 2. With null counted as different from a non-null Right, successCount is 2 and All is true. In the other direction, [null, null] Equal a null Right gives 0 today and 2 afterwards. Outcomes that rest on the count shift with it, so AtMost and None can turn from true to false for such lists, and that is the intended correction.

I decide the null element in the loop itself instead of handing it to GenericOperations.Evaluate. A null result from Evaluate is treated as a type mismatch, and passing a null operand would probably produce just that and abort the whole evaluation. Dropping nulls from the length is the other option, but it would change the ordering operators too and would still leave null versus null uncounted.

Non-null elements go to Evaluate exactly as before, including when Right is null; what Evaluate returns then still has to be checked, and I leave it alone. Tests should pin down NotEqual with a null element against both a null and a non-null Right, the same pair for Equal, and [5, null, 7] GreaterThan 1 still giving a count of 2. The comment about skipped nulls has to be narrowed to the ordering operators, because it no longer holds for equality.

@@ -62,10 +62,18 @@
                 case "Equal":
                     foreach (object item in leftList)
                     {
-                        // Null elements are skipped and not counted as passing. They still count
-                        // toward leftList.Length, so [5, null, 7] GreaterThan 1 gives successCount
-                        // 2 against a length of 3, and All is false.
-                        if (item != null)
+                        // A null element equals only a null Right. The ordering operators below
+                        // skip null elements, which still count toward leftList.Length, so
+                        // [5, null, 7] GreaterThan 1 gives successCount 2 against a length of 3,
+                        // and All is false.
+                        if (item == null)
+                        {
+                            if (right == null)
+                            {
+                                successCount++;
+                            }
+                        }
+                        else
                         {
                             object result = GenericOperations.Evaluate(item, right, Operation.EqualTo);
                             // One uncomparable element aborts the whole evaluation with the
@@ -85,7 +93,15 @@
                 case "NotEqual":
                     foreach (object item in leftList)
                     {
-                        if (item != null)
+                        // A null element differs from every Right except null.
+                        if (item == null)
+                        {
+                            if (right != null)
+                            {
+                                successCount++;
+                            }
+                        }
+                        else
                         {
                             // Counts the elements that differ from Right. For [1, 2, 2] NotEqual 2
                             // that is 1.
